Taps on this level-select screen often hit nothing, or hit the wrong button. The script casts its 2D ray from the pointer's raw screen position in pixels, not from the matching point in the world. Buttons only respond if the scene happens to be laid out in pixel units. With a normal camera setup, the stage buttons, the back button and the two shop buttons miss.

A tap should reach whichever collider is drawn under the finger, whatever the screen resolution or camera size. If the scene has no main camera, the screen should keep working as it does today.

Today Update takes Input.mousePosition and passes it straight to Physics2D.Raycast as the ray origin, with Vector3.forward as the direction. The comment above that call already admits the origin is in screen pixels. Physics2D works in world units, though. A tap in the middle of a 1080 by 1920 screen becomes a ray at world (540, 960), which is far from anything a designer places around the origin. With a zero-length 2D direction, the cast only finds colliders that overlap the origin point, and nothing there overlaps it. The early return on a miss then ends the frame with no click sound and no scene load. That is why the whole name-matching chain below it rarely fires.

The fix is to convert the screen position into world space through the camera that draws the scene before casting. Camera.ScreenToWorldPoint does this. I fetch Camera.main once in Awake, next to the existing tagged-object lookup, and keep it in a new private field. Awake already sets up everything Update depends on, and the caller adds this component at runtime with AddComponent, which runs Awake right away. The scene's camera is probably already tagged MainCamera by then.

I also have to handle the z coordinate. Input.mousePosition always has z = 0. For a perspective camera, ScreenToWorldPoint with z = 0 returns the camera's own position for every tap. I set z to minus the camera's z position, which is the distance from the camera to the z = 0 plane when the camera looks along +z. An orthographic camera ignores that z for x and y, so the same line serves both kinds. Physics2D drops z anyway.

I considered calling Camera.main inside Update on every tap instead of caching it. Caching matches how the script already treats the sound source, and the camera does not change on this screen.

If no camera carries the MainCamera tag, Camera.main is null. I do not want the screen to start throwing on every tap. Instead I keep the pointer in screen coordinates, which is exactly today's behaviour. So a scene that only works because it is laid out in pixels is no worse off, and every correctly set up scene gets working taps.

The direction stays Vector3.forward. It converts to a zero 2D vector just as before, so the cast still means "what overlaps this point". The sound, the purchase rules, the name checks and the scene names all stay as they are.

Here is an example, assuming an orthographic camera of size 5 at (0, 0, -10) on a 1080 by 1920 screen. A tap at the centre, (540, 960), is cast at world (540, 960) now and at (0, 0) after the change. A tap at the top-right corner, (1080, 1920), becomes (2.8125, 5). The half-width is 5 times 1080/1920, which is 2.8125. A button collider named "8.1" at world (0, 0) is therefore reached by a centre tap only under the new code.

Three comments must change so they do not go stale. The one above the raycast describes the raw pixel origin. The file header says the script raycasts at the pointer. The class summary lists what the scene needs and should now also mention the camera. A play-mode test should put a collider named "levelsilectback" at the world origin and simulate a tap at the screen centre under an orthographic main camera. It should assert that the cast finds that collider. A second case should remove the main camera and check that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on a level-select screen into actions. Awake resets the global time scale and caches
  * the sound source on the object tagged "inputsound". On each frame with a fresh press, Update
- * raycasts at the pointer, plays that sound for any hit, then acts on the name of the collider it
+ * turns the pointer's screen position into a world point through the main camera, raycasts there,
+ * plays that sound for any hit, then acts on the name of the collider it
  * hit. One name returns to the "level2" scene, two names spend 10 units of the saved "money" float
  * on an item counter, and the rest load the scene whose name equals the collider's. No field holds
  * the balance or the counters; they exist only as PlayerPrefs keys read and written on each tap.
@@ -11,7 +12,9 @@
 using AndroidAudioBypass;
 /// <summary>
 /// Needs an object tagged "inputsound" in the same scene, because Awake fails before any tap is
-/// handled if that object is absent.
+/// handled if that object is absent. Taps are mapped to world space through the camera tagged
+/// "MainCamera"; without one, the raw screen position is used as the ray origin, as it always
+/// was, and buttons placed in ordinary world units will be missed.
 /// </summary>
 public class inputworld2 : MonoBehaviour
 {
@@ -24,12 +27,20 @@
 	/// Tagged object found in Awake, kept only to reach its BypassAudioSource.
 	/// </summary>
 	private GameObject bysource;
+	/// <summary>
+	/// Camera that draws the buttons, fetched once in Awake and used to turn a tap's screen
+	/// position into the world point the 2D raycast starts from. Null when no main camera exists.
+	/// </summary>
+	private Camera cam;
 	// Use this for initialization
 	void Awake ()
 	{  
 		// Time.timeScale is global and survives scene loads, so a 0 left by a paused level would
 		// otherwise carry into this scene and into any scene loaded from it.
 		Time.timeScale =1;
+		// Camera.main is the first enabled camera tagged "MainCamera", or null when there is none.
+		// A null camera is tolerated in Update, which then falls back to screen coordinates.
+		cam = Camera.main;
 		// FindGameObjectWithTag returns null when no object has the tag, and the next line then
 		// throws. If the object exists but has no BypassAudioSource, by stays null and the first
 		// tap that hits a collider throws in by.Play.
@@ -44,9 +55,18 @@
 		// GetMouseButtonDown(0) is true only on the frame the press begins, so holding the button
 		// triggers one action, not one per frame.
 		if (Input.GetMouseButtonDown (0)) {
-			// Input.mousePosition is in screen pixels and is passed unchanged as the ray origin,
-			// so a tap reaches only colliders placed where those pixel values fall in world space.
-			RaycastHit2D myHit = Physics2D.Raycast (Input.mousePosition, Vector3.forward);
+			// Input.mousePosition is in screen pixels while Physics2D works in world units, so the
+			// pointer is projected through the camera first. Its z is set to the distance from the
+			// camera to the z = 0 plane, which a perspective camera needs and an orthographic one
+			// ignores. For example, with an orthographic size of 5 at (0, 0, -10) on a 1080x1920
+			// screen, a tap at (540, 960) becomes (0, 0) and a tap at (1080, 1920) becomes
+			// (2.8125, 5). Without a main camera the screen position is used unchanged.
+			Vector3 pointer = Input.mousePosition;
+			if (cam != null) {
+				pointer.z = -cam.transform.position.z;
+				pointer = cam.ScreenToWorldPoint (pointer);
+			}
+			RaycastHit2D myHit = Physics2D.Raycast (pointer, Vector3.forward);
 		
 			// A miss ends the frame here, with no sound and no name checks.
 			if (myHit.collider == null) {
